Whole and shared rentals from the member site are both imported as plain rent, and the item summary doesn't say which listing a post came from. Someone choosing posts to import can't tell a whole flat from a room. Show the rental kind in each rental's summary, and leave sale summaries as they are.

LoadViewList walks three start pages. The whole-rental and shared-rental walks both pass HouseDataType.Rent to NextPage, so once inside it nothing separates them except the start URL. Each item then gets Url, SimpleInfo and Type, and for both kinds Type is Rent. The summary is built only from the title and the spans, so unless the poster wrote the kind into the title, it is lost, even though the caller knew it when the walk began.

I want the caller to hand the label over together with the type. Adding a new HouseDataType value would reach well beyond this job, since other importers probably share that enum and would have to cope with it. Working the kind out from houseType in the URL would be fragile, because currentPage is replaced by the next-page link as the walk goes on. The label goes at the end, joined with the same hyphen, so the title still leads the summary. For sales I pass an empty label, because HouseDataType.Sell already identifies them.

Where the label is joined matters. The existing check drops a row when simpleInfo or url is empty. If the label went on before that check, a row with an empty title and no spans would turn into a non-empty summary and get through. I therefore join it inside the block, after the check has passed, and the set of imported items stays the same. The label is in place before the item is built, so ImportData and GetNewViewDataHandler both receive the finished text. It still has to be checked whether anything elsewhere compares or parses SimpleInfo, since rental summaries do change.

Take the title Flat with spans 80m2 and 2000. Today both rental walks give Flat-2000-80m2. Afterwards the whole-rental walk gives Flat-2000-80m2-整租 and the shared one gives Flat-2000-80m2-合租, while a sale row with the same content keeps Flat-2000-80m2. A test should pin those three results, the single-span case Flat-80m2-合租, and that a rental row with an empty title and no spans is still skipped.

@@ -37,17 +37,22 @@
         public override void LoadViewList()
         {
             //整租
-            NextPage(_rentAllUrl, HouseDataType.Rent);
+            NextPage(_rentAllUrl, HouseDataType.Rent, "整租");
             //合租
-            NextPage(_rentSeparateUrl, HouseDataType.Rent);
+            NextPage(_rentSeparateUrl, HouseDataType.Rent, "合租");
             //出售
-            NextPage(_rentSellUrl, HouseDataType.Sell);
+            NextPage(_rentSellUrl, HouseDataType.Sell, string.Empty);
             // Raised once, and only after all three walks have returned, whether each ran out of
             // pages or stopped on an error.
             LoadViewDataOverHandler();
         }
 
-        private void NextPage(string startPage, HouseDataType dataType)
+        /// <summary>
+        /// Walks one listing type from startPage. rentLabel ends each summary, so that whole and
+        /// shared rentals, which are both HouseDataType.Rent, can be told apart. It is empty for
+        /// sales, whose type already identifies them.
+        /// </summary>
+        private void NextPage(string startPage, HouseDataType dataType, string rentLabel)
         {
             var currentPage = startPage;
             HtmlDocument htmlDoc = null;
@@ -94,6 +99,7 @@
                                         // The summary is the title, then the second span, then the
                                         // first. Title Flat with spans 80m2 and 2000 gives
                                         // Flat-2000-80m2; with only one span it is Flat-80m2.
+                                        // Rentals get rentLabel after that, once the row is kept.
                                         var simpleInfo = title;
                                         var priceSpans = pTopEle.GetElementsByTagName("span");
                                         //取出对应的价格
@@ -107,6 +113,10 @@
                                         // Rows whose anchor has no href are dropped here.
                                         if (!string.IsNullOrEmpty(simpleInfo) && !string.IsNullOrEmpty(url))
                                         {
+                                            // Joined after the check above, so that the label alone
+                                            // never makes an empty summary count as filled.
+                                            if (!string.IsNullOrEmpty(rentLabel))
+                                                simpleInfo += "-" + rentLabel;
                                             var dataItem = new ImportDataItem() { ViewData = new ViewData() { Url = url, SimpleInfo = simpleInfo, Type = dataType } };
                                             // The item is stored in ImportData before the handler
                                             // is called, so it is already in the list when the
